Swiping a row left to delete it gives no hint of what the gesture does. The row slides away over an empty gap, and nothing shows how far it must go before letting go deletes it. If the delete then turns out not to be allowed, or its command cannot run, the row stays swiped away although its data is still there.

While a row is swiped, the uncovered area should say "delete" visually and show whether the distance is enough. A row whose delete does not run should come back. Screens that already use the swipe should get this without changes.

The swipe callback today decides two things only: whether a row may be swiped, and what to run once it has been. Everything the user sees during the gesture comes from the library's default drawing, which moves the row sideways and paints nothing underneath. For a destructive gesture that is thin: the row leaves a blank strip, with no sign that the outcome is a delete rather than, say, an archive or a dismissal.

The second weakness sits in OnSwiped. By the time it runs, ItemTouchHelper has already moved the row off screen, and it leaves it there on the assumption that the adapter is about to report a removal. The present body has several ways out that report nothing: CanDelete can now answer false, DeleteCommand can be null, or CanExecute can refuse. In each of them the method just ends, the line stays in the data, and its place in the list looks empty.

Those refusals are not far-fetched. GetSwipeDirs asks CanDelete when the gesture starts, but it never looks at DeleteCommand. A line with CanDelete true and a command that currently refuses, perhaps because an earlier delete is still running, is therefore fully swipeable and then goes nowhere. The re-check in OnSwiped is right, since the answer can change in between, but a refusal has to be visible as a row that returns.

I keep both halves in the callback itself. The drawing could go into an item decoration, but a decoration would have to work out which row is moving and how far, while the helper hands exactly that to OnChildDraw on every frame. It also means the fragments that build the callback with its parameterless constructor get the new behaviour as they stand. I add no constructor parameters and leave the constructors alone.

OnChildDraw paints only when the action is a swipe and dX is negative, and then hands over to the base implementation so the movement itself is unchanged. Painting first is the natural order, and the helper calls this method before the list's children are drawn, so the strip lies below the row. I limit the rectangle to the uncovered part anyway: a row layout with a transparent background would otherwise show red through its text.

For the distance I use the same rule as the helper: the absolute dX must exceed the list's width multiplied by GetSwipeThreshold. Calling that method rather than writing a number of my own means a subclass that changes the threshold gets matching colours. Grey stands for "letting go here sends it back" and red for "letting go here deletes".

Take a list 1080 pixels wide with a row that fills it, and the library's default threshold of one half. At dX of -300 the present code shows an empty strip from 780 to 1080. With the new drawing the same strip is grey, because 300 is not above 540. At dX of -600 the strip runs from 480 to 1080 and is red. At exactly -540 it is still grey, which agrees with the helper's strict comparison.

A quick fling is the one case the colour does not predict, since the helper also accepts a swipe on speed. The strip is then grey at release and turns red as the row travels out past the threshold. I accept that: trying to forecast the fling from inside a draw call would mean duplicating the helper's velocity logic, and the result would flicker.

The icon is the platform's own delete drawable, whitened with a colour filter, so no new resource file is needed. I load it through ResourceHelper.GetDrawable, the helper the divider decoration probably relies on as well, and call Mutate before filtering so that other users of the shared platform drawable do not turn white too. It is loaded at the first swipe, because a context first becomes available there through the list.

Its size is its intrinsic height, capped at the row's height so that it cannot spill over a short row. With a 96 pixel icon and a row 160 high and ending at 1080, it occupies 936 to 1032 horizontally and starts 32 pixels below the row's top. Clipping to the uncovered strip means that at dX of -100 only the part from 980 onwards shows, so the icon appears to be revealed by the row instead of popping up.

For the refused delete I notify the list's adapter that the item at the holder's position has changed. That makes the list bind and lay out the row afresh, and the helper lets go of the displaced view. Setting TranslationX back to zero by hand looks simpler, but the helper still holds the row as swiped and would move it out again on its next draw. If the holder no longer has an adapter position, or its view is no longer in a RecyclerView, there is nothing to return and the method does nothing.

When the command does run, I notify nothing. The removal should arrive from the view model, and a change notification for a row that is about to vanish would only cause a flash. This does leave one open case: a command that asks for confirmation and is cancelled looks the same as one that executed, because ICommand reports no outcome. Such a view model still has to refresh its line itself, and whether any does so remains to be checked.

Both GetSwipeDirs and OnSwiped now need the same question answered: which line does this holder carry, and can it be deleted at this moment? I put that into one private helper that returns the line or null. The results of GetSwipeDirs stay as they are, 0 for a foreign holder, for other data or for CanDelete false, and Left otherwise. CanDelete is still asked anew at the end of the swipe, and the line is still the parameter for both CanExecute and Execute.

Tests should pin down the end of the gesture first. With a line whose CanDelete is true and whose command refuses, OnSwiped should lead to one item-changed notification for that position and no Execute; the same holds for a null command and for CanDelete turning false after the start. With a willing command there should be one Execute with the line and no notification. The drawing is best checked on a device, with a swipe stopped before and after half the width, and with a row lower than the icon.

@@ -4,8 +4,9 @@
  * attaches each native click handler lazily, the first time a matching command is set. Group
  * clicks toggle expansion for groups that have children and run the command only for childless
  * groups. The two sealed subclasses only supply their own adapter types.
- * Swipe2DismissTouchHelperCallback allows a left swipe only on rows whose data can be deleted, and
- * SimpleDividerItemDecoration draws a divider below each visible child.
+ * Swipe2DismissTouchHelperCallback allows a left swipe only on rows whose data can be deleted,
+ * paints a delete backdrop in the area the row uncovers, and brings the row back when the delete
+ * does not run. SimpleDividerItemDecoration draws a divider below each visible child.
  */
 using System;
 using System.Collections;
@@ -373,8 +374,33 @@
         }
     }
 
+    /// <summary>
+    /// Swipe left to delete for MvvmCross rows. The area a sliding row uncovers shows a coloured
+    /// backdrop with a delete icon. A row whose delete does not run returns to its place.
+    /// </summary>
     public class Swipe2DismissTouchHelperCallback : ItemTouchHelper.SimpleCallback
     {
+        #region Fields
+
+        /// <summary>
+        /// Backdrop while the row has not yet been moved far enough to be deleted.
+        /// </summary>
+        private static readonly Color RevealColor = Color.Rgb(117, 117, 117);
+
+        /// <summary>
+        /// Backdrop once the row has been moved far enough to be deleted.
+        /// </summary>
+        private static readonly Color DeleteColor = Color.Rgb(211, 47, 47);
+
+        private readonly Paint _backdropPaint = new Paint();
+
+        /// <summary>
+        /// Loaded at the first swipe, when the list supplies a context.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable _deleteIcon;
+
+        #endregion
+
         public Swipe2DismissTouchHelperCallback(IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 
         /// <summary>
@@ -386,6 +412,75 @@
 
         }
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the line bound to the row if it can be deleted at this moment, otherwise null.
+        /// </summary>
+        private static ISwipeToDeleteVMLine GetDeletableLine(RecyclerView.ViewHolder viewHolder)
+        {
+            if (!(viewHolder is MvxRecyclerViewHolder holder))
+                return null;
+
+            if (!(holder.DataContext is ISwipeToDeleteVMLine line))
+                return null;
+
+            return line.CanDelete() ? line : null;
+        }
+
+        /// <summary>
+        /// Has the list lay the row out again. ItemTouchHelper otherwise keeps a swiped row off
+        /// screen until the adapter reports a change.
+        /// </summary>
+        private static void ReturnRowToPlace(RecyclerView.ViewHolder viewHolder)
+        {
+            var position = viewHolder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            var recyclerView = viewHolder.ItemView.Parent as RecyclerView;
+            recyclerView?.GetAdapter()?.NotifyItemChanged(position);
+        }
+
+        private void DrawBackdrop(Canvas cValue, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            var row = viewHolder.ItemView;
+
+            // Only the uncovered strip is painted, so nothing shines through a transparent row.
+            // Example: a row ending at 1080 and moved by -300 gives a strip from 780 to 1080.
+            var left = Math.Max(row.Left, row.Right + (int)Math.Floor(dX));
+
+            // The same distance rule that ItemTouchHelper applies when the finger is lifted.
+            var farEnough = Math.Abs(dX) > recyclerView.Width * GetSwipeThreshold(viewHolder);
+            _backdropPaint.Color = farEnough ? DeleteColor : RevealColor;
+
+            cValue.Save();
+            cValue.ClipRect(left, row.Top, row.Right, row.Bottom);
+            cValue.DrawRect(left, row.Top, row.Right, row.Bottom, _backdropPaint);
+            DrawDeleteIcon(cValue, recyclerView.Context, row);
+            cValue.Restore();
+        }
+
+        private void DrawDeleteIcon(Canvas cValue, Context context, View row)
+        {
+            if (_deleteIcon == null)
+            {
+                // Mutate keeps the white filter away from other users of the platform drawable.
+                _deleteIcon = Helpers.ResourceHelper.GetDrawable(context, Android.Resource.Drawable.IcMenuDelete).Mutate();
+                _deleteIcon.SetColorFilter(new PorterDuffColorFilter(Color.White, PorterDuff.Mode.SrcIn));
+            }
+
+            // Centred vertically, half an icon away from the right edge, never higher than the row.
+            var size = Math.Min(_deleteIcon.IntrinsicHeight, row.Height);
+            var right = row.Right - size / 2;
+            var top = row.Top + (row.Height - size) / 2;
+
+            _deleteIcon.SetBounds(right - size, top, right, top + size);
+            _deleteIcon.Draw(cValue);
+        }
+
+        #endregion
+
         #region implemented abstract members of ItemTouchHelper.Callback
 
         /// <summary>
@@ -394,16 +489,22 @@
         /// </summary>
         public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            if (!(viewHolder is MvxRecyclerViewHolder holder))
-                return 0;
-
-            if (!(holder.DataContext is ISwipeToDeleteVMLine context))
-                return 0;
-
-            if (!context.CanDelete())
-                return 0;
-
-            return ItemTouchHelper.Left;
+            return GetDeletableLine(viewHolder) != null ? ItemTouchHelper.Left : 0;
+        }
+
+        /// <summary>
+        /// Runs before the list draws its children, so the backdrop lies below the sliding row.
+        /// </summary>
+        public override void OnChildDraw(Canvas cValue, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
+            float dX, float dY, int actionState, bool isCurrentlyActive)
+        {
+            if (actionState == ItemTouchHelper.ActionStateSwipe && dX < 0)
+            {
+                DrawBackdrop(cValue, recyclerView, viewHolder, dX);
+            }
+
+            // The base implementation moves the row itself.
+            base.OnChildDraw(cValue, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
@@ -414,22 +515,17 @@
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
-            if (viewHolder is MvxRecyclerViewHolder holder)
-            {
-                if (holder.DataContext is ISwipeToDeleteVMLine data)
-                {
-                    // CanDelete is checked again at swipe time. The delete runs only if
-                    // DeleteCommand is non-null and CanExecute passes, with the line itself as the
-                    // parameter.
-                    if (!data.CanDelete())
-                        return;
-
-                    if (data.DeleteCommand != null && data.DeleteCommand.CanExecute(data))
-                    {
-                        data.DeleteCommand.Execute(data);
-                    }
-                }
-            }
+            // CanDelete is checked again at swipe time. The delete runs only if DeleteCommand is
+            // non-null and CanExecute passes, with the line itself as the parameter.
+            var data = GetDeletableLine(viewHolder);
+            if (data != null && data.DeleteCommand != null && data.DeleteCommand.CanExecute(data))
+            {
+                data.DeleteCommand.Execute(data);
+                return;
+            }
+
+            // The line stays in the list, so its row has to come back.
+            ReturnRowToPlace(viewHolder);
         }
         #endregion
 
